The feature summary gives totals for edges, surfaces and their support points, but never shows that a critical edge or surface has no enabled support point at all. A few well-supported features can hide bare ones, and those are what a user must find before exporting. The summary should say how many edges and how many surfaces lack support, and their combined length or area, and stay as it is when none do. Existing totals must not change. Applying a threshold should also bring the summary and both buttons up to date. Failure reports should carry the new figures.

UpdateFeatureCounts walks every enabled support point and, for each one, scans all edge targets and then all surface targets for a feature whose id matches the point's critical_feature_id. Each match adds a fixed increment to num6 for edges or num7 for surfaces. The result is two grand totals, and nothing in the scan remembers which feature a match belonged to.

That is where the information is lost. With points on the outside and features on the inside, the loop can answer "how many matches are there" but not "which features got none". A feature that no point references simply never takes the if branch, and it leaves no trace in either number.

Take two edge targets, A with a measure of 4 and B with a measure of 6, one surface target S, and three enabled points, two on A and one on S. Under the present lines num6 grows by two increments and num7 by one. B contributes nothing, and the totals look just the same as they would if B did not need support. With the new lines num6 and num7 come out the same, but B also lands in the unsupported list, so the label gains a line starting "Edges without support points: 1" with the measure 6 after it. No surface line appears, because S has a point.

The second case worth working through is a model with targets and no enabled points. Today the outer while loop never runs its body, so both totals stay at their starting values from ConstantTable and no feature is looked at. Once features are on the outside, each target is visited, finds no point and is collected. With the same A, B and S, the label reports one surface and two edges without support, the edges with a measure of 10. This is the state in which a user most needs to be told.

So I turn the nesting around: features outside, points inside, in a helper that serves both kinds of target. The sum over all pairs does not depend on which loop is outer, so the totals hold, including the odd case where two features share an id and a single point counts for both. I keep GuidComparer for the comparison and pass in the same starting values and increments, so I assume nothing about what those constants contain.

The obvious alternative is a dictionary or a set of referenced ids, built in one pass over the points. It would be faster, but it swaps the comparison in GuidComparer for the key type's own equality, and I would have to confirm that the two agree before trusting the totals. The work here stays points times features, as it is now. The one thing I do change there is to copy the enabled points into a list first, because the helper goes through them again for each target.

Another option is to leave the old scan alone and add a second one that only looks for bare features. That would mean two loops with the same matching rule, and they could drift apart. I prefer that a point which counts towards a total is, by construction, the same point that makes its feature supported.

For the measures I sum MeasureCriticalEdge and MeasureCriticalSurface over the collected features. I go through OfType here and not Cast: a target that is not of the expected class would still be counted as unsupported, just without a measure. A purely advisory line should not be able to bring down the whole summary.

The new text goes after the third stage, whose array ends with InstanceHolder1212.Call(), so I close each new line with the same value. The edge line uses the same number format and the same trailing resource string, 3164, as the edge total just above it; for surfaces I use 3144, which should be the matching string for area. The headings themselves are English literals, since I have no resource entry for them. If the label is translated, they probably need entries of their own later.

Each line is left out when its count is zero, so a fully supported model shows exactly the text it shows today. I prefer that to always printing a zero, because the line should read as a warning and because it keeps the label short in the good case. Whether resultLabel has room for two more lines still has to be checked in the form's layout.

The threshold handler matters here too. It regenerates supports and then only calls RedrawView, without asking for new counts itself. A changed threshold is just the sort of action that can leave a feature bare or cover it again, so I call UpdateFeatureCounts after the loop and before the redraw. The scene drawing code also calls UpdateFeatureCounts, so a redraw may already refresh the label on some paths, but I do not want the handler's result to hang on that. This also means runButton and exportButton are set again after a threshold is applied. If the loop throws, neither call runs, just as RedrawView does not run today.

The failure report needs some care. The report array has its size fixed by a ConstantTable value, so I do not want to add slots to it blindly. The scan's three enumerators and three current items are no longer locals of this method, which frees exactly six slots, and I have six new locals: the point list, the target query being tallied, the two unsupported lists and the two measures. They take those slots, and every other entry stays where it is. The helpers report their own locals and rethrow, so a failure inside one is reported there and again by the caller.

One assumption I make is that IsEdgeSupportTarget and IsSurfaceSupportTarget already leave out features the user has switched off. Their names suggest it, and the existing point totals rest on the same filters, so the new counts at least describe the same set of features. If inactive features do get through, they would now show up as unsupported, and the place to correct that is probably the predicates.

A test should pin down the A, B and S example: unchanged totals, one unsupported edge with its measure, and no surface line. It should also cover a model with no enabled points, a model where every target has one, which must give the old text exactly, and a point whose id matches no feature, which must neither count nor mark anything as supported. A last check should apply a threshold that changes the supports and confirm that the label follows.

@@ -1,10 +1,12 @@
 /*
  * Summarizes the support model's critical features into resultLabel and sets runButton and
- * exportButton, and refreshes or regenerates those features. RefreshFeatures walks a snapshot of
- * the features and updates the support points of each one that passes HolderPair131. It then calls
+ * exportButton, and refreshes or regenerates those features. The summary also names how many edges
+ * and surfaces have no enabled support point. RefreshFeatures walks a snapshot of the features and
+ * updates the support points of each one that passes HolderPair131. It then calls
  * UpdateFeatureCounts and RedrawView. ApplyThresholdToFeatures reads thresholdInput, applies the
- * value to each passing edge or surface feature, and calls GenerateSupports on it. OnRunClick only
- * delegates to RefreshFeatures. Every method reports a failure through ErrorReporter together with
+ * value to each passing edge or surface feature, and calls GenerateSupports on it. It finishes with
+ * the same two calls as RefreshFeatures. OnRunClick only delegates to RefreshFeatures. Every method
+ * reports a failure through ErrorReporter together with
  * its locals, then rethrows it.
  */
 using System;
@@ -26,7 +28,8 @@
         /// Returns early, with buttons and label untouched, when SupportModel is null. Otherwise it
         /// counts features under IsCriticalFeatureActive. If that count exceeds a ConstantTable
         /// value, it sets both buttons, gathers counts, measure sums and per-point match totals,
-        /// and builds the label text in three stages. In any other case it sets both buttons from
+        /// and builds the label text in three stages. Surfaces and edges that no enabled support
+        /// point references each add one more line. In any other case it sets both buttons from
         /// other ConstantTable values and shows QuillToken.Call().
         /// </summary>
         public void UpdateFeatureCounts()
@@ -42,12 +45,12 @@
             int num6 = default(int);
             int num7 = default(int);
             string text = default(string);
-            IEnumerator<FSPoint> enumerator = default(IEnumerator<FSPoint>);
-            FSPoint current = default(FSPoint);
-            IEnumerator<FCriticalFeature> enumerator2 = default(IEnumerator<FCriticalFeature>);
-            FCriticalFeature current2 = default(FCriticalFeature);
-            IEnumerator<FCriticalFeature> enumerator3 = default(IEnumerator<FCriticalFeature>);
-            FCriticalFeature current3 = default(FCriticalFeature);
+            List<FSPoint> points = default(List<FSPoint>);
+            IEnumerable<FCriticalFeature> targets = default(IEnumerable<FCriticalFeature>);
+            List<FCriticalFeature> unsupportedEdges = default(List<FCriticalFeature>);
+            List<FCriticalFeature> unsupportedSurfaces = default(List<FCriticalFeature>);
+            float unsupportedLength = default(float);
+            float unsupportedArea = default(float);
             try
             {
                 if (SingletonHolder115.Call().SupportModel == null)
@@ -70,75 +73,24 @@
                     // not an FCriticalEdge. A filter that matches nothing gives a sum of 0.
                     num4 = System.Linq.Enumerable.Sum<FCriticalEdge>(System.Linq.Enumerable.Cast<FCriticalEdge>(System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsCriticalEdge)), DelegateCache.SelectionPredicates.MeasureCriticalEdge);
                     num5 = System.Linq.Enumerable.Sum<FCriticalSurface>(System.Linq.Enumerable.Cast<FCriticalSurface>(System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsCriticalSurface)), DelegateCache.SelectionPredicates.MeasureCriticalSurface);
+                    // The enabled points are copied once, because each target below goes through
+                    // all of them.
+                    points = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where<FSPoint>(SingletonHolder1165.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsSupportPointEnabled));
+                    unsupportedEdges = new List<FCriticalFeature>();
+                    unsupportedSurfaces = new List<FCriticalFeature>();
                     // num6 and num7 start from ConstantTable values and grow by a fixed increment
-                    // for every match found in the nested scan below.
-                    num6 = ConstantTable.GetInt(14592);
-                    num7 = ConstantTable.GetInt(14596);
-                    // For each enabled support point, every edge target and then every surface
-                    // target is scanned for a feature whose id equals the point's
-                    // critical_feature_id under GuidComparer. Take three enabled points where two
-                    // reference the same edge target: num6 grows by two increments. If two
-                    // features shared that id, it would grow by four. The work is points times
+                    // for every enabled point that references a target. Take three enabled points
+                    // where two reference the same edge target: num6 grows by two increments. If
+                    // two features shared that id, it would grow by four. The work is points times
                     // features.
-                    enumerator = InstanceHolder0072.Invoke(System.Linq.Enumerable.Where<FSPoint>(SingletonHolder1165.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsSupportPointEnabled));
-                    try
-                    {
-                        while (InstanceHolder0089.Invoke(enumerator))
-                        {
-                            current = Sentinel119.Invoke(enumerator);
-                            // A fresh filtered enumerator is created for each point, because an
-                            // enumerator cannot be rewound once it has been consumed.
-                            enumerator2 = FeatureEnumeratorGetter.Invoke(System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsEdgeSupportTarget));
-                            try
-                            {
-                                while (InstanceHolder0089.Invoke(enumerator2))
-                                {
-                                    current2 = SingletonHolder0985.Invoke(enumerator2);
-                                    if (GuidComparer.Call(StaticHolder0123.Invoke(current2), current.critical_feature_id))
-                                    {
-                                        num6 += ConstantTable.GetInt(14600);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (enumerator2 != null)
-                                {
-                                    StaticHolder082.Invoke(enumerator2);
-                                }
-                            }
-                            // The surface scan repeats the edge scan with IsSurfaceSupportTarget.
-                            // It adds to num7, not num6.
-                            enumerator3 = FeatureEnumeratorGetter.Invoke(System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsSurfaceSupportTarget));
-                            try
-                            {
-                                while (InstanceHolder0089.Invoke(enumerator3))
-                                {
-                                    current3 = SingletonHolder0985.Invoke(enumerator3);
-                                    if (GuidComparer.Call(StaticHolder0123.Invoke(current3), current.critical_feature_id))
-                                    {
-                                        num7 += ConstantTable.GetInt(14604);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (enumerator3 != null)
-                                {
-                                    StaticHolder082.Invoke(enumerator3);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Disposes the outer enumerator even if an inner scan throws. The null
-                        // check covers a failure before it was assigned.
-                        if (enumerator != null)
-                        {
-                            StaticHolder082.Invoke(enumerator);
-                        }
-                    }
+                    targets = System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsEdgeSupportTarget);
+                    num6 = TallySupportPoints(targets, points, ConstantTable.GetInt(14592), ConstantTable.GetInt(14600), unsupportedEdges);
+                    targets = System.Linq.Enumerable.Where<FCriticalFeature>(InstanceHolder0098.Invoke(SingletonHolder115.Call().SupportModel), DelegateCache.SelectionPredicates.IsSurfaceSupportTarget);
+                    num7 = TallySupportPoints(targets, points, ConstantTable.GetInt(14596), ConstantTable.GetInt(14604), unsupportedSurfaces);
+                    // OfType skips a target of another class instead of throwing. Such a target is
+                    // still counted as unsupported, only without a measure.
+                    unsupportedLength = System.Linq.Enumerable.Sum<FCriticalEdge>(System.Linq.Enumerable.OfType<FCriticalEdge>(unsupportedEdges), DelegateCache.SelectionPredicates.MeasureCriticalEdge);
+                    unsupportedArea = System.Linq.Enumerable.Sum<FCriticalSurface>(System.Linq.Enumerable.OfType<FCriticalSurface>(unsupportedSurfaces), DelegateCache.SelectionPredicates.MeasureCriticalSurface);
                     // Each LoggerBox.Call result is stored as text and then placed in the next
                     // array, so the three calls build one growing string. The second stage uses
                     // num2, num7 and num5, and the third uses num3, num6 and num4. Each stage also
@@ -180,6 +132,11 @@
                     array3[ConstantTable.GetInt(14724)] = ResourceKeys.GetString(3164);
                     array3[ConstantTable.GetInt(14728)] = InstanceHolder1212.Call();
                     text = LoggerBox.Call(array3);
+                    // Targets without any enabled point are named after the totals, surfaces first
+                    // as in the stages above. When every target is supported, both calls return
+                    // the text as it is.
+                    text = AppendUnsupported(text, "Surfaces without support points: ", unsupportedSurfaces.Count, unsupportedArea, ResourceKeys.GetString(3144));
+                    text = AppendUnsupported(text, "Edges without support points: ", unsupportedEdges.Count, unsupportedLength, ResourceKeys.GetString(3164));
                     // The label receives the accumulated text. The return skips the button
                     // settings that follow, which belong only to the below-threshold path.
                     InstanceHolder0877.Invoke(resultLabel, text);
@@ -205,13 +162,87 @@
                 array4[ConstantTable.GetInt(14768)] = num6;
                 array4[ConstantTable.GetInt(14772)] = num7;
                 array4[ConstantTable.GetInt(14776)] = text;
-                array4[ConstantTable.GetInt(14780)] = enumerator;
-                array4[ConstantTable.GetInt(14784)] = current;
-                array4[ConstantTable.GetInt(14788)] = enumerator2;
-                array4[ConstantTable.GetInt(14792)] = current2;
-                array4[ConstantTable.GetInt(14796)] = enumerator3;
-                array4[ConstantTable.GetInt(14800)] = current3;
+                array4[ConstantTable.GetInt(14780)] = points;
+                array4[ConstantTable.GetInt(14784)] = targets;
+                array4[ConstantTable.GetInt(14788)] = unsupportedEdges;
+                array4[ConstantTable.GetInt(14792)] = unsupportedSurfaces;
+                array4[ConstantTable.GetInt(14796)] = unsupportedLength;
+                array4[ConstantTable.GetInt(14800)] = unsupportedArea;
                 ErrorReporter.ReportWithLocals(any, array4);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns total plus one increment for every pair of a target and a point that references
+        /// it. Each target that none of the points references is added to unsupported, in the order
+        /// in which targets yields them.
+        /// </summary>
+        private int TallySupportPoints(IEnumerable<FCriticalFeature> targets, List<FSPoint> points, int total, int increment, List<FCriticalFeature> unsupported)
+        {
+            FCriticalFeature current = default(FCriticalFeature);
+            bool supported = default(bool);
+            try
+            {
+                foreach (FCriticalFeature target in targets)
+                {
+                    current = target;
+                    supported = false;
+                    // The scan does not stop at the first match, because every matching point
+                    // counts towards the total.
+                    foreach (FSPoint point in points)
+                    {
+                        if (GuidComparer.Call(StaticHolder0123.Invoke(target), point.critical_feature_id))
+                        {
+                            total += increment;
+                            supported = true;
+                        }
+                    }
+                    if (!supported)
+                    {
+                        unsupported.Add(target);
+                    }
+                }
+                return total;
+            }
+            catch (Exception any)
+            {
+                // total and current show how far the tally got before the failure.
+                ErrorReporter.ReportWithLocals(any, new object[] { this, targets, points, total, increment, unsupported, current, supported });
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns text with one more line that holds the heading, the number of unsupported
+        /// features and their summed measure. Returns text unchanged when count is 0.
+        /// </summary>
+        private string AppendUnsupported(string text, string heading, int count, float measure, string suffix)
+        {
+            try
+            {
+                if (count == 0)
+                {
+                    return text;
+                }
+                // The measure sits between the same kind of resource strings as the totals, so
+                // both are written alike. The last entry ends the line as it does in each stage.
+                return LoggerBox.Call(new object[]
+                {
+                    text,
+                    heading,
+                    count,
+                    ResourceKeys.GetString(3132),
+                    FloatFormatter.Call(ref measure, ResourceKeys.GetString(3139)),
+                    suffix,
+                    InstanceHolder1212.Call()
+                });
+            }
+            catch (Exception any)
+            {
+                ErrorReporter.ReportWithLocals(any, new object[] { this, text, heading, count, measure, suffix });
                 throw;
             }
         }
@@ -238,7 +269,7 @@
         /// <summary>
         /// Converts thresholdInput's value to float once, then applies it to every feature passing
         /// HolderPair131. A conversion failure stops the method before any feature is changed.
-        /// RedrawView runs only when the whole loop finishes.
+        /// UpdateFeatureCounts and then RedrawView run only when the whole loop finishes.
         /// </summary>
         private void ApplyThresholdToFeatures(object sender, System.EventArgs e)
         {
@@ -293,6 +324,9 @@
                     // Disposes the same struct that was advanced by ref.
                     enumerator.Dispose();
                 }
+                // Regenerating can leave a feature without points or give it its first ones, so
+                // the summary is rebuilt before the view is redrawn.
+                UpdateFeatureCounts();
                 RedrawView(ConstantTable.GetInt(14804) != 0);
             }
             catch (Exception or)
